The target frame size for a video can only be given as two whole numbers. Someone who wants a smaller video with the same proportions has to work out both sides by hand, and a slip distorts the picture, although the original size is already supplied alongside. Let the target also be a share of the original, such as "50%", or one side with the other left open, such as "1280 x auto" or "auto x 720". Calculated sides should be even. If the original size is unknown, a relative target gives zero for both sides. Unreadable size text should never leave only one side filled.

SetTargetWidthHeight receives both the original frame size and the target frame size, but it uses the original for only one thing: when the target equals Constants.originalImageSizeText, the original text is parsed and copied to the outputs. For any other target the original is ignored, and the target text has to contain two integers, one in the first space-separated token and one in the third. That is enough for "640 x 480", but it cannot say "the same shape, only smaller", which is a natural wish when a video is built from large camera frames.

With an original of "1920 x 1080" and a target of "1280 x auto", the present lines split the target into three tokens and convert the first, so pTargetWidth becomes 1280. The third token, "auto", then makes Convert.ToInt32 throw. The catch block passes the message to AwbMsg.MsgFatal, and the caller is left with 1280 and 0. With "50%" there is a single token, the first conversion throws, and both outputs stay at zero. Neither form works, and the first leaves a half-filled result behind.

That half-filled result is a weakness of its own. The comment in the catch block admits that an output parsed before the failure keeps its value, so "640 x abc" reports a width of 640 with no height. Once more kinds of text are accepted, more kinds can be mistyped, so I want the pair to be filled together or not at all. If a helper returns a complete System.Drawing.Size and the ref parameters are assigned only afterwards, that follows without any clean-up in the catch block. The namespace is already imported, so Size costs nothing.

I therefore split the work into ParseFrameSize, which holds the existing split-and-convert rule, and ResolveTargetSize, which decides what kind of target it has been given. The keep-original branch calls ParseFrameSize directly. Plain targets reach the same helper through ResolveTargetSize, so "640 x 480" still gives 640 and 480 whatever the original holds. The separator token is still ignored, as is anything after the third token.

The order of recognition matters, because text that is accepted today must not start to mean something else. The first and third tokens have to convert to integers today, so a third token is always needed. I treat a trailing percent sign as a percentage only when the trimmed text has fewer than three tokens, and I look for "auto" only in the first and third positions. Something like "1920 x 1080 50%" therefore still reads as 1920 by 1080. None of the new forms overlaps with text that converts successfully now.

The alternative would be to have the caller calculate proportional sizes and pass two numbers. I don't like that, because this method already holds both texts and knows how they are split, so the caller would have to repeat the parsing. The main form keeps a readonly CreateVideo instance, and since the signature of SetTargetWidthHeight stays as it is, that instance needs no attention. Whether the form lets a user type these new texts, or only offers a fixed list, still has to be checked separately.

For the arithmetic I use decimal rather than double. An auto side is calculated by multiplying first and dividing last, so "1280 x auto" on 1920 by 1080 becomes 1080 times 1280 divided by 1920, which is exactly 720. Dividing first would give a repeating fraction, and a value on a rounding midpoint could then fall on the wrong side. The result for this example is 1280 and 720, and "50%" on the same original gives 960 and 540.

Calculated sides are rounded to the nearest even number, with a minimum of 2. Many video codecs store colour at half resolution and refuse odd dimensions, and a user who asks for a percentage has no chance to see or correct an odd result. So "33%" of 1920 by 1080, which works out at 633.6 by 356.4, becomes 634 by 356. A side the user states as a number is left exactly as given, odd or not. One consequence is that "100%" of an original with an odd side is not identical to keeping the original, which is acceptable because the keep-original choice still exists for that.

If the original size is unknown, there is nothing to scale from. Keeping the original in that situation already leaves both outputs at zero without a message, so a relative target does the same, and the caller sees one convention rather than two. I extend it to an original whose width or height is zero or less, because a size of zero is probably what an unchecked image reports, and dividing by it would otherwise surface as an unhelpful arithmetic message.

The number in a relative target is read before the original is looked at. That way "abc%" is reported as unreadable even when no original is known, instead of quietly becoming zero by zero. "auto x auto" needs no case of its own: the open width makes the code convert the third token, which is also "auto", and the conversion throws. A zero figure or a negative side gets a FormatException with a clear text, because scaling by it makes no sense. All of these still end up in the existing catch block and its MsgFatal call.

Percentages may carry a decimal point, so "12.5%" is valid. I restrict the number style to a decimal point and trailing white space. The default decimal style accepts a comma as a thousands separator under the invariant culture, which would turn "12,5%" into 125 percent without complaint. With the narrower style that text is refused. The trailing white space lets "50 %" work as well, and "auto" is compared without regard to case.

The comments have to follow. The summary on SetTargetWidthHeight describes only the numeric form, the header says the method just chooses which string to parse, and the catch comment describes the half-filled outputs that no longer occur. All three need new wording.

A test should pin down "640 x 480" and the keep-original choice as they are now, then "1280 x auto", "auto x 720" and "50%" against "1920 x 1080", and "33%" for the even rounding. It should also check that a relative target with an empty or "0 x 0" original gives two zeros, and that "640 x abc" now leaves both outputs at zero. The failure cases go through MsgFatal, which probably shows a message to the user, so those may need to be exercised with some care.

@@ -1,7 +1,8 @@
 /*
  * Works out video frame dimensions from size text and checks whether image files can be loaded,
  * returning results through ref parameters. SetTargetWidthHeight compares the target size text
- * with the keep-original constant to choose which string to parse. CheckImageFileIsValid reads
+ * with the keep-original constant to choose which string to parse, and works out relative targets
+ * such as "50%" or "1280 x auto" from the original size. CheckImageFileIsValid reads
  * file metadata and, unless validation is skipped, opens the file as a bitmap to read its size,
  * resolution and pixel format. Both reset their outputs first.
  */
@@ -17,9 +18,16 @@
 {
     class CreateVideo
     {
+        // Takes the place of one side of a target size, e.g. "1280 x auto".
+        private const string autoSideText = "auto";
+        // Ends a target size given as a share of the original, e.g. "50%".
+        private const string percentSuffix = "%";
+
         /// <summary>
         /// Size text is split on single spaces into width, a separator token that is ignored, then
-        /// height, so "1920 x 1080" yields 1920 and 1080.
+        /// height, so "1920 x 1080" yields 1920 and 1080. The target may also be relative to the
+        /// original: "50%" scales both sides, and "1280 x auto" or "auto x 720" keeps the
+        /// proportions. Both outputs are zero when the text cannot be read.
         /// </summary>
         public void SetTargetWidthHeight(string pOriginalFrameSize, string pTargetFrameSize,
                                                                                     ref int pTargetWidth, ref int pTargetHeight)
@@ -38,25 +46,90 @@
 
                 if (pOriginalFrameSize.Length > 0 && pTargetFrameSize == Constants.originalImageSizeText)
                 {
-                    string[] strTmp = pOriginalFrameSize.Split(' ');
-                    pTargetWidth = Convert.ToInt32(strTmp[0], CultureInfo.InvariantCulture);
-                    pTargetHeight = Convert.ToInt32(strTmp[2], CultureInfo.InvariantCulture);
+                    Size originalSize = ParseFrameSize(pOriginalFrameSize);
+                    pTargetWidth = originalSize.Width;
+                    pTargetHeight = originalSize.Height;
                 }
                 // An explicit target size wins over the original, e.g. "640 x 480" gives 640 and
                 // 480 whatever pOriginalFrameSize holds.
                 if (pTargetFrameSize != Constants.originalImageSizeText)
                 {
-                    string[] strTmp = pTargetFrameSize.Split(' ');
-                    pTargetWidth = Convert.ToInt32(strTmp[0], CultureInfo.InvariantCulture);
-                    pTargetHeight = Convert.ToInt32(strTmp[2], CultureInfo.InvariantCulture);
+                    // Only a relative target, e.g. "50%", is worked out from the original.
+                    Size targetSize = ResolveTargetSize(pOriginalFrameSize, pTargetFrameSize);
+                    pTargetWidth = targetSize.Width;
+                    pTargetHeight = targetSize.Height;
                 }
             }
             catch (Exception ex)
             {
-                // Malformed text, such as too few tokens or a non-number, lands here, and an
-                // output parsed before the failure keeps its value.
+                // Malformed text, such as too few tokens or a non-number, lands here. The outputs
+                // are only set once both sides are known, so both are still zero.
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+
+        /// <summary>
+        /// Reads "width separator height" text; throws when either side is not a whole number.
+        /// </summary>
+        private static Size ParseFrameSize(string pFrameSize)
+        {
+            string[] strTmp = pFrameSize.Split(' ');
+            return new Size(Convert.ToInt32(strTmp[0], CultureInfo.InvariantCulture),
+                            Convert.ToInt32(strTmp[2], CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Turns a plain or relative target size into pixels. A relative target gives an empty size
+        /// when the original size is not known.
+        /// </summary>
+        private static Size ResolveTargetSize(string pOriginalFrameSize, string pTargetFrameSize)
+        {
+            string targetText = pTargetFrameSize.Trim();
+            string[] strTmp = targetText.Split(' ');
+            bool isPercent = strTmp.Length < 3 && targetText.EndsWith(percentSuffix, StringComparison.Ordinal);
+            bool isAutoWidth = strTmp.Length > 2 && strTmp[0].Equals(autoSideText, StringComparison.OrdinalIgnoreCase);
+            bool isAutoHeight = strTmp.Length > 2 && strTmp[2].Equals(autoSideText, StringComparison.OrdinalIgnoreCase);
+
+            if (!isPercent && !isAutoWidth && !isAutoHeight)
+            {
+                return ParseFrameSize(pTargetFrameSize);
+            }
+
+            // Read before the original is looked at, so bad text is always reported. "auto x auto"
+            // fails here because the side that should be a number is not one.
+            decimal givenNumber;
+            if (isPercent)
+            {
+                givenNumber = decimal.Parse(targetText.Substring(0, targetText.Length - percentSuffix.Length),
+                                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                givenNumber = Convert.ToInt32(isAutoWidth ? strTmp[2] : strTmp[0], CultureInfo.InvariantCulture);
+            }
+            if (givenNumber <= 0)
+            {
+                throw new FormatException("The target size must be greater than zero");
+            }
+
+            Size originalSize = pOriginalFrameSize.Length == 0 ? Size.Empty : ParseFrameSize(pOriginalFrameSize);
+            if (originalSize.Width <= 0 || originalSize.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            if (isPercent)
+            {
+                return new Size(ToEvenLength(originalSize.Width * givenNumber / 100),
+                                ToEvenLength(originalSize.Height * givenNumber / 100));
+            }
+            if (isAutoWidth)
+            {
+                return new Size(ToEvenLength(originalSize.Width * givenNumber / originalSize.Height), (int)givenNumber);
+            }
+            return new Size((int)givenNumber, ToEvenLength(originalSize.Height * givenNumber / originalSize.Width));
         }
 
 
@@ -118,5 +191,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Rounds a calculated side to the nearest even number of pixels, at least 2, because many
+        /// video codecs refuse odd sizes. 633.6 gives 634.
+        /// </summary>
+        private static int ToEvenLength(decimal pLength)
+        {
+            decimal pixelPairs = Math.Round(pLength / 2, MidpointRounding.AwayFromZero);
+            return Math.Max(2, Convert.ToInt32(pixelPairs * 2));
+        }
+
     }
 }
